The battle tests read the log by hard-coded position, such as elementList[5][0], elementList[7][1], Last()[1] and route[2]. When a rule changes or a turn shifts by one, a failure only says that some hp or command value differed, or that an index was out of range. It does not show what the battle actually recorded. To find out, a maintainer has to rerun the fight by hand. Each battle a test plays should leave its whole log in the test output, indexed the way the assertions index it, so a failure can be read without rerunning anything.

Every test here goes through Fight. Fight builds a BattleController, sets up the field map, runs GamePlay and hands back the LogController. The assertions then reach into that log at fixed coordinates. UnitAtZeroHp reads elementList[5][0], [5][1], [6][1], [7][0], [7][1] and [8][0]. TimeUp reads Last()[1]. The log test reads route[1] and route[2]. Those coordinates rest on several assumptions about the log: each turn lists the CPU's entry before the player's, the start and end entries bracket the turns, and route has one list per turn with no entry for the end. The header comment spells these out, but nothing checks them when a test fails.

When one of those assumptions breaks, the xUnit message is poor. For example, a change in damage could move the down from turn 5 to turn 6, or a rule change could end the battle one turn earlier. The message reads "Expected 0, Actual 20", or it is an IndexOutOfRangeException on a LogElement[] of length 1. It does not show which turn really held the down, what command the player's slot recorded, or where the program's walk went. The maintainer then has to put a breakpoint in Fight and replay the battle to see the log.

The natural place to capture this is Fight itself, since every battle goes through it. xUnit gives each test an ITestOutputHelper through the test class constructor. Text written to it appears beside the test in the runner's results when the test fails, and it stays out of the way when the test passes. That fits better than Console output, which xUnit does not capture per test. It also fits better than wrapping assertions with Assert.True and a message, which would weaken the equality diagnostics that Assert.Equal already gives. So the class gets a constructor that stores the helper, and Fight stops being static so that it can write to it. Fight is only called from the instance test methods in this class, so that change costs nothing. Program, Cpu and If stay static because they do not write anything.

The dump has to use the same indices the assertions use, or it is no help. For each i over elementList it writes one line per slot, tagged "[i][slot]". Each line carries playerID, turn, command, unitHp, life and castleHp, the fields the tests assert on. Where i is below route.Count it also writes "route[i]" with the cells walked. This keeps the dump safe against the end entry having no route, which the log test pins with 22 entries against 21 routes. Above all of it goes one header line with the GamePlay result, win, and the two counts. That header matters because several tests play two or three battles in a row. CastleAtZero plays castle then life, and TimeUp plays castle, life then draw. The header marks where each battle's dump begins, in the same order as the Fight calls in the source.

The start entry shows what a line looks like. The log test asserts that it has playerID 0, an empty command and turn 30. Its dump line reads "[0][0] player 0 turn 30 command ''" followed by the hp, life and castle values, with the empty command visible between the quotes rather than lost. route[0] is an empty list, and printing nothing after the label would look like a missing line, so an empty route prints "(none)". route[1] of the attackCastle program prints "(0,0) -> (0,1)", which puts the list-of-arrays assertion into a form a person can compare at a glance. Today neither is visible anywhere when the test fails.

Cells are joined with string.Join(",", cell), so the code does not assume that a cell holds exactly two numbers. unitHp, life and castleHp are joined the same way with "/". That works whether they are arrays or lists, since string.Join takes any IEnumerable<T>. The route parameter is typed IEnumerable<int[]>, because the tests only rely on each route being an enumerable of int[] cells, which is what Assert.Empty and the Assert.Equal against a List<int[]> need.

The import is the one real dependency. ITestOutputHelper lives in Xunit.Abstractions in xUnit v2, which is what the bare [Fact] and Assert usage here suggests, so that using goes beside System.Linq. The header comment gets a sentence saying that Fight writes the log to the test output. A reader who meets the dump then knows where it comes from and why its indices match the assertions.

No assertion changes. Every check stays exactly as strict as it is, and the battles run the same way, because the dump only reads the LogController after GamePlay returns and before Fight hands it back. Fight's out result and return value are untouched, so the callers see what they see today.

There is nothing new to assert, since this is diagnostics. What keeps it honest is that every test still passes through Fight, so every battle a test plays gets dumped. A test that builds its own BattleController would bypass the dump, and none does.

@@ -4,10 +4,13 @@
  * one entry per turn and an end entry, and in these tests each turn lists the CPU's LogElement
  * before the player's. route holds the cells the player's program walked: an empty list for the
  * start, then one list per turn. GamePlay returns 0 or 1 when a side wins outright and -1 at
- * time-up, where win names the winner, or 2 for a draw.
+ * time-up, where win names the winner, or 2 for a draw. Fight writes every battle's log to the
+ * test output under the same [turn][slot] and route[turn] indices the assertions use, so a failing
+ * test shows what the battle really recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The battle rules, through BattleController with programs built from AI, IfBlock and ActionBlock
@@ -18,6 +21,17 @@
     const int ATTACK_CASTLE_MAN = 0;
     const int ATTACK_MAN = 1;
 
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands each test its own output, shown beside the test when it fails, so a test that
+    /// reads the wrong turn or slot shows the whole battle it was reading.
+    /// </summary>
+    public BattleControllerTests(ITestOutputHelper _output)
+    {
+        output = _output;
+    }
+
     /// <summary>
     /// Each tuple sets the block at Getlinear(line, row). A later tuple for the same cell wins, and
     /// cells not named keep what a new AI holds.
@@ -40,13 +54,56 @@
         return new UnityEngine.GameObject("CPUDataBase").AddComponent<CPUDataBase>().cpuList[_id];
     }
 
-    static LogController Fight(string _player, string _cpu, out int _result)
+    LogController Fight(string _player, string _cpu, out int _result)
     {
         BattleController battleController = new BattleController();
         FieldMap fieldMap = null;
         battleController.SettingFieldMap(ref fieldMap, _player, _cpu);
         _result = battleController.GamePlay(ref fieldMap);
+        WriteBattle(battleController.log, _result);
         return battleController.log;
+    }
+
+    /// <summary>
+    /// Writes every entry of the log under its index, so a failing test can be read against
+    /// elementList[turn][slot] and route[turn] without playing the battle again. The end entry has
+    /// no route, so routes are written only while there is one for the index.
+    /// </summary>
+    void WriteBattle(LogController _log, int _result)
+    {
+        output.WriteLine("battle: result " + _result + ", win " + _log.win + ", "
+            + _log.elementList.Count + " entries, " + _log.route.Count + " routes");
+        for (int i = 0; i < _log.elementList.Count; i++)
+        {
+            LogElement[] entry = _log.elementList[i];
+            for (int slot = 0; slot < entry.Length; slot++)
+            {
+                output.WriteLine("  [" + i + "][" + slot + "] " + Describe(entry[slot]));
+            }
+            if (i < _log.route.Count)
+            {
+                output.WriteLine("  route[" + i + "] " + DescribeRoute(_log.route[i]));
+            }
+        }
+    }
+
+    static string Describe(LogElement _element)
+    {
+        return "player " + _element.playerID
+            + " turn " + _element.turn
+            + " command '" + _element.command + "'"
+            + " unitHp " + string.Join("/", _element.unitHp)
+            + " life " + string.Join("/", _element.life)
+            + " castleHp " + string.Join("/", _element.castleHp);
+    }
+
+    static string DescribeRoute(IEnumerable<int[]> _route)
+    {
+        if (!_route.Any())
+        {
+            return "(none)";
+        }
+        return string.Join(" -> ", _route.Select(_cell => "(" + string.Join(",", _cell) + ")"));
     }
 
     /// <summary>
